When a bitrate is requested, the x265 encoder always gets a maximum rate equal to the target and a buffer of exactly twice the target. Demanding scenes therefore have no headroom above the average, and nobody setting up the encoder can change that. Let whoever constructs the encoder choose how far the peak may rise above the requested bitrate and how large the buffer is relative to it, each independently. Values that make no sense should be refused at construction. An encoder constructed as it is today must produce the same bitrate settings as now.

When a demand carries a requested bitrate, the command builder writes three values from that one number. `VideoBitrate` and `maxrate` both receive the requested bps, and `bufsize` receives the bps times two, cast to `int`. Nothing else takes part, so the relation between average, peak and buffer is fixed in the code for every x265 output.

The consequence is that the peak is pinned to the average. With `maxrate` equal to the target, x265 can only spend what has built up in the buffer when a scene becomes difficult; it can never refill faster than the target. That is a sensible choice for a narrow link, but a poor one for a fast local network, where a peak of one and a half times the average costs nothing and helps complex scenes. In the other direction, a setup that cares about latency may want a buffer smaller than two seconds' worth of the target. Neither is possible without changing the constants.

The values belong to the encoder object, not to the demand. The demand says what the client asked for, and the requested bitrate should keep meaning the average. How much the stream may swing around that average is a property of how this encoder is set up, in the same way that the class already carries its CRF bounds. So I put two optional ratios on the encoder: `PeakBitRateRatio` and `BufferSizeRatio`, both multiples of the requested bitrate.

The CRF bounds suggest another route: virtual properties that a subclass overrides. I prefer a constructor overload. With virtual properties, someone who only wants a peak of 1.5 has to write a whole class for one number, and a bad override goes unnoticed until an encode is being prepared. A constructor checks the values once, where they are supplied, and get-only properties then keep them fixed. A subclass can still pass its own values to the base constructor. Carrying the ratios on the encoder parameters would be a further option, but that spreads the change into another type and turns a deployment choice into something settled per job.

The software codec provider creates this encoder with `new VideoEncoderH265LibX()`, so the parameterless constructor has to stay. It now chains to the new one with two nulls. I keep it as a real constructor instead of giving the new parameters default values, because anything that creates the type by reflection would look for a constructor without parameters.

Null means that the existing rule applies. I considered plain doubles with defaults of 1 and 2, which would read slightly more simply, but then every request would pass through floating point and a cap, and results for extreme bitrates would shift even for people who set nothing. With nullable values, the three existing assignments stay exactly as they are, and a ratio only replaces its own value afterwards. Someone who never uses the option gets the same arithmetic as today, including at the extremes.

Take a request of 6,000,000 bps. The present lines give a bitrate and a `maxrate` of 6,000,000 and a `bufsize` of 12,000,000, and an encoder built without arguments still gives exactly that. With a peak ratio of 1.5 and a buffer ratio of 3, the bitrate stays 6,000,000, `maxrate` becomes 9,000,000 and `bufsize` becomes 18,000,000. With only the peak ratio set, `maxrate` is 9,000,000 and `bufsize` remains 12,000,000, because both ratios refer to the requested bitrate and not to each other. That independence is deliberate: raising the peak should not silently enlarge the buffer, and the documentation on the properties has to say what each ratio is measured against.

The two limits differ. A peak below the average contradicts the request, so the peak ratio must be at least 1; exactly 1 is allowed and simply spells out the current behaviour. A buffer smaller than one second of the target is legitimate for low latency, so that ratio only has to be greater than zero. NaN and infinity have to be refused for both. I phrase each check as the negation of the accepted range, because every ordering comparison with NaN is false and a plain `ratio < 1` would let it through. Failures raise `ArgumentOutOfRangeException` with the parameter name, which is why the file needs the `System` namespace.

A free ratio also makes large products easier to reach. A request of 800,000,000 bps gives a `bufsize` of 1,600,000,000 today, which fits an `int`. With a buffer ratio of 4 the product is 3,200,000,000, which does not. The scaling helper therefore works in `double`, rounds to whole bits and caps the result at 2,147,483,647 before converting. It returns an `int`, the same type that the present buffer expression produces, and `maxrate` probably takes the same kind of value; the compiler will confirm that. For a target above the cap itself, a scaled peak would end up below the average, but a request over two gigabits per second is far outside anything this encoder is used for.

Without a requested bitrate nothing changes: the ratios have nothing to multiply, so they are only consulted inside the existing branch. Setting them does not switch on rate control by itself, and I want the comments to say so, since someone might otherwise expect a peak limit on an output that has no target.

Some text has to move along with the code. The comment in the bitrate branch describes the doubled buffer as the only outcome, so it should call those figures the defaults. The class description at the top should mention the two ratios. It also remains to be checked whether codec objects are enumerated or serialized anywhere by their public properties, as two new nullable ones would then show up there, most likely harmlessly.

Tests should pin down the default first: no arguments and 6,000,000 bps must give 6,000,000, 6,000,000 and 12,000,000. After that come each ratio alone, both together, the capped buffer at 800,000,000 with a ratio of 4, and no bitrate values at all when none is requested. For construction, a peak ratio of 0.99, a buffer ratio of 0, NaN and infinity must throw, while a peak of 1 and a buffer of 0.5 must be accepted.

@@ -5,7 +5,8 @@
  * nested LibX264Commands class is handed to the base constructor. That class casts the parameters
  * to EncoderParametersH265LibX and the codec to this class, then writes profile, bitrate, frame
  * rate, preset and thread count onto the first output's first video stream. It writes no CRF value
- * and no pixel format.
+ * and no pixel format. Two optional ratios given at construction set the peak bitrate and the buffer
+ * size relative to a requested bitrate.
  */
 using Emby.Ffmpeg.Model;
 using Emby.Ffmpeg.Model.Features.Encoders;
@@ -18,6 +19,7 @@
 using Emby.Server.MediaEncoding.Codecs.VideoCodecs.Parameters;
 using Emby.Server.MediaEncoding.Encoder.Demands;
 using Emby.Server.MediaEncoding.Encoder.Demands.Output;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -36,8 +38,33 @@
         };
 
         public VideoEncoderH265LibX()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the encoder with its own peak bitrate and buffer size. Both ratios are multiples
+        /// of the requested bitrate, and null keeps the default for that value.
+        /// </summary>
+        /// <param name="peakBitRateRatio">Finite and at least 1, or null.</param>
+        /// <param name="bufferSizeRatio">Finite and greater than 0, or null.</param>
+        public VideoEncoderH265LibX(double? peakBitRateRatio, double? bufferSizeRatio)
             : base(SoftwareCodecDeviceInfo.Default, new HevcProfileWithLevelList(ProfileLevelMap), new LibX264Commands())
         {
+            // The accepted range is negated as a whole so that NaN is refused as well.
+            if (peakBitRateRatio.HasValue && !(peakBitRateRatio.Value >= 1 && peakBitRateRatio.Value < double.PositiveInfinity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(peakBitRateRatio), "The peak bitrate ratio must be finite and at least 1.");
+            }
+
+            if (bufferSizeRatio.HasValue && !(bufferSizeRatio.Value > 0 && bufferSizeRatio.Value < double.PositiveInfinity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSizeRatio), "The buffer size ratio must be finite and greater than 0.");
+            }
+
+            PeakBitRateRatio = peakBitRateRatio;
+            BufferSizeRatio = bufferSizeRatio;
+
             Name = "x265";
 
             SupportedColorFormats = ColorFormatList.ToList().AsReadOnly();
@@ -56,6 +83,18 @@
         public virtual int? MinConstantRateFactor => 0;
 
         public virtual int? MaxConstantRateFactor => 51;
+
+        /// <summary>
+        /// Maximum bitrate as a multiple of the requested bitrate. Null keeps the maximum equal to
+        /// the request. Has no effect when no bitrate is requested.
+        /// </summary>
+        public double? PeakBitRateRatio { get; }
+
+        /// <summary>
+        /// Buffer size as a multiple of the requested bitrate, not of the peak. Null keeps the
+        /// buffer at twice the request. Has no effect when no bitrate is requested.
+        /// </summary>
+        public double? BufferSizeRatio { get; }
 
         public override Ffmpeg.Model.Features.Encoders.VideoEncoderBase CreateFfmpegEncoder()
         {
@@ -100,6 +139,15 @@
         public sealed class LibX264Commands
             : VideoEncoderCommandsHevc
         {
+            /// <summary>
+            /// Multiplies a bitrate by a ratio and rounds to whole bits. Results beyond the int
+            /// range are capped at int.MaxValue.
+            /// </summary>
+            private static int ScaleBitRate(double bitRate, double ratio)
+            {
+                return (int)Math.Min(int.MaxValue, Math.Round(bitRate * ratio));
+            }
+
             public override bool SetEncoderParameters(
                 FfmpegCommand command,
                 VideoEncoderBase codecBase,
@@ -130,11 +178,23 @@
                 if (demand.RequestedBitRate.HasValue)
                 {
                     // With a requested bitrate, the target, the maximum and the buffer are set
-                    // together. For example, 6,000,000 bps gives bitrate and maxrate of 6,000,000
+                    // together. By default, 6,000,000 bps gives bitrate and maxrate of 6,000,000
                     // and bufsize 12,000,000. Without a request, none of the three is set.
                     ffVideo.Options.VideoBitrate = demand.RequestedBitRate.Value.bps;
                     ffVideo.Options.maxrate = demand.RequestedBitRate.Value.bps;
                     ffVideo.Options.bufsize = (int)(demand.RequestedBitRate.Value.bps * 2);
+
+                    // Each ratio replaces only its own default. With 1.5 and 3, the same request
+                    // gives maxrate 9,000,000 and bufsize 18,000,000.
+                    if (ff.PeakBitRateRatio.HasValue)
+                    {
+                        ffVideo.Options.maxrate = ScaleBitRate(demand.RequestedBitRate.Value.bps, ff.PeakBitRateRatio.Value);
+                    }
+
+                    if (ff.BufferSizeRatio.HasValue)
+                    {
+                        ffVideo.Options.bufsize = ScaleBitRate(demand.RequestedBitRate.Value.bps, ff.BufferSizeRatio.Value);
+                    }
                 }
 
                 // FPS
